Pasting an amount copied from a statement or spreadsheet into a money field fails whenever it contains thousands separators. Under a "." culture, "$1,234.50" is cancelled, and so is a plain "1,234". Under a "," culture, "1.234,50" is cancelled too. This happens because the first "." or "," is always taken as the decimal point and every later one is dropped. Pasting should accept grouped amounts and insert the bare value, such as "1234.50". Text whose separators do not describe one consistent amount should still be refused rather than guessed at.

Today the paste handler normalizes the clipboard text with NormalizeMoneyText, previews the result against the current text and selection, and cancels the paste if IsValidMoneyText rejects the preview. NormalizeMoneyText keeps ASCII digits and turns only the first character that IsDecimalSeparator accepts into the culture's decimal separator. Every later "." or "," is silently dropped. IsDecimalSeparator accepts both "." and "," under every culture. So whichever separator comes first wins, and that is usually the thousands separator.

The comment in OnPaste already spells out the result. "$1,234.5" normalizes to "1.2345", which has four decimals, and the paste is cancelled. A plain "1,234" gives "1.234" and is cancelled for the same reason. Under a culture with "," as the decimal separator, "1.234,50" gives "1,23450", which is also cancelled. These are exactly the shapes people copy from bank statements and spreadsheets. The field refuses them with no feedback, and the user has to retype the number by hand.

The fix belongs in the normalization step. The rest of the paste path is already sound. The selection preview is clamped, the validation is shared with typing, and the clipboard data is swapped for the normalized string. If NormalizeMoneyText returns the bare amount, the existing preview and IsValidMoneyText check work unchanged. If it returns empty, the existing length check cancels the paste. So "I can't make sense of these separators" can be expressed as an empty result, and OnPaste needs no new branch.

The core question is which separator, if any, is the decimal point. I look at the separators the way a reader would. If there is exactly one separator, it is the decimal point unless it looks like grouping. That means it is the culture's NumberGroupSeparator, a digit stands right before it, and exactly three digits follow it. If there are several and the last one is a character that appears nowhere else among them, as in "1,234.50" or "1.234,50", the last one is the decimal point and the rest are grouping. If there are several and they are all the same character, as in "1,234,567", they are all grouping and there is no decimal point. Any other mix, such as "1,234.5.6", has a repeated last character alongside a different one. It cannot be one amount, so it is refused.

Each separator I call grouping must also sit in a grouping position: a digit before it and exactly three digits after it. This stops "12.34.56" from being read as 123456 just because both separators are the same character. It also stops "1,2,3.45" from being accepted as 123.45. Both are refused, and so is Indian-style "1,23,456", because its second group has two digits. That matches today's outcome for that input, since the first comma became the decimal point and left five decimals.

I considered reusing the existing loop and just keeping the last separator instead of the first. That is simpler, but it would turn "1,234,567" into "1234.567", which is then cancelled, and it would accept "12.34.56" as "1234.56". That is a silent misreading, which is worse than a refusal. I also considered parsing with decimal.TryParse and NumberStyles.Currency. That ties the result to the current culture's symbols and grouping rules, while the file deliberately accepts both "." and "," regardless of culture. It would also reject "1.234,50" under an en-US culture, which is the cross-culture case this file cares about. An explicit scan over the characters IsDecimalSeparator already recognizes keeps the behaviour consistent with how typing works.

The lone-separator rule needs care, because "1,234" is genuinely ambiguous. I only treat it as grouping when the character equals the culture's group separator and the digit counts fit. Under en-US, "1,234" becomes "1234", while "1.234" stays a decimal and is still cancelled for its three decimals, as today. Under de-DE the roles swap: "1.234" becomes "1234", and "12,5" stays "12,5". Under cultures whose group separator is a space-like character, a lone "." or "," is always a decimal point, because the character comparison fails. Spaces are already dropped as non-digits, so "1 234,50" keeps working.

The decision goes into a private TryFindDecimalSeparator that reports the index of the decimal point, or -1 when there is none, and returns false for inconsistent text. A small IsGroupPosition helper checks the digit before a separator and counts the digits after it. The decision depends on all separators together, including the last one, so the scan has to happen before any output is built. The single forward pass with a sawSeparator flag cannot decide this. NormalizeMoneyText then loops by index, appends digits, and writes the culture's NumberDecimalSeparator only at the chosen index. Grouping separators, signs, currency symbols and letters are all dropped as before.

Here are two worked examples under a "." culture. Today "$1,234.5" gives "1.2345" and is cancelled. With the new lines the last separator "." is unique, so it is the decimal point. The "," has "1" before it and "234" after it, so it is valid grouping, and the result is "1234.5". Pasted into an empty box, that previews as "1234.5" and is inserted. Today "1,234,567.89" gives "1.23456789" and is cancelled. With the new lines it becomes "1234567.89".

Some results stay the same. "1000.5" still normalizes to "1000.5". Text with no digits still normalizes to empty. A leading minus sign is still dropped. ",234" is still rejected: the lone comma has no digit before it, so it is a decimal point, giving ".234", and IsValidMoneyText rejects three decimals.

The signature and visibility of NormalizeMoneyText stay the same, since it is internal and may be called from tests. Its results for grouped text do change, which is the point of the task, so its doc comment has to be rewritten. It must say that thousands separators are dropped and that inconsistent separators give an empty result. The comment in OnPaste that walks through "$1,234.5" becoming "1.2345" becomes false and has to describe the new outcome instead.

Typing is not touched. IsValidInsertion still inserts the raw character, so a typed "," under a "." culture still lands as a comma. That is a separate matter from pasting grouped amounts, and I keep it out of this change.

Tests should set CultureInfo.CurrentCulture explicitly and call NormalizeMoneyText directly. Under en-US they should pin "$1,234.5" to "1234.5", "1,234" to "1234", "1.234" to "1.234", "1,234,567.89" to "1234567.89", and "1,234.5.6", "12.34.56" and "1,23,456" to empty. Under de-DE they should pin "1.234,50" to "1234,50" and "12,5" to "12,5". One end-to-end case through the paste path would also help: pasting "$1,234.50" into an empty box should leave "1234.50".

@@ -78,9 +78,9 @@
         }
 
         var clipText = Convert.ToString(e.SourceDataObject.GetData(DataFormats.UnicodeText)) ?? string.Empty;
-        // Normalizing "1000.5" under a "." culture gives "1000.5". For "$1,234.5", the comma
-        // becomes the separator and the later "." is dropped, giving "1.2345". That has four
-        // decimals, so the check below cancels it.
+        // Normalizing "1000.5" under a "." culture gives "1000.5". For "$1,234.5", the comma sits
+        // where a thousands separator would and is dropped, giving "1234.5". Separators that do
+        // not describe one amount, such as "1,234.5.6", normalize to empty and are cancelled here.
         var normalized = NormalizeMoneyText(clipText);
         if (normalized.Length == 0)
         {
@@ -128,34 +128,96 @@
     }
 
     /// <summary>
-    /// Keeps ASCII digits and only the first separator, which is written as the culture's
-    /// separator. Signs, spaces and other characters are dropped. Returns empty when nothing
-    /// remains.
+    /// Keeps ASCII digits and at most one decimal separator, which is written as the culture's
+    /// separator. Thousands separators, signs, spaces and other characters are dropped. Returns
+    /// empty when nothing remains or when the separators do not describe one amount.
     /// </summary>
     internal static string NormalizeMoneyText(string value)
     {
         if (string.IsNullOrEmpty(value))
             return string.Empty;
 
-        var decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        var numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+        if (!TryFindDecimalSeparator(value, numberFormat.NumberGroupSeparator, out var decimalIndex))
+            return string.Empty;
+
         var sb = new StringBuilder(value.Length);
-        var sawSeparator = false;
-        foreach (var ch in value)
-        {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var ch = value[i];
             if (char.IsAsciiDigit(ch))
             {
                 sb.Append(ch);
                 continue;
             }
 
-            if (!sawSeparator && IsDecimalSeparator(ch))
-            {
-                sb.Append(decimalSeparator);
-                sawSeparator = true;
-            }
+            // Grouping separators are dropped like any other non-digit.
+            if (i == decimalIndex)
+                sb.Append(numberFormat.NumberDecimalSeparator);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Decides which '.' or ',' in pasted text is the decimal point. Any other separator is read
+    /// as thousands grouping, which needs a digit before it and exactly three digits after it.
+    /// A lone separator is grouping only when it is the culture's group separator in such a
+    /// position, so "1,234" is 1234 under a "," group culture while "12,5" stays a decimal.
+    /// Returns false when the separators do not describe one amount, as in "1,234.5.6".
+    /// <paramref name="index"/> is -1 when the text has no decimal point.
+    /// </summary>
+    private static bool TryFindDecimalSeparator(string value, string groupSeparator, out int index)
+    {
+        index = -1;
+        var last = -1;
+        var separators = 0;
+        var sameAsLast = 0;
+        for (var i = value.Length - 1; i >= 0; i--)
+        {
+            if (!IsDecimalSeparator(value[i]))
+                continue;
+
+            if (last < 0)
+                last = i;
+
+            separators++;
+            if (value[i] == value[last])
+                sameAsLast++;
+        }
+
+        if (last < 0)
+            return true;
+
+        int decimalIndex;
+        if (separators == 1)
+        {
+            var isGroup = groupSeparator.Length == 1 && value[last] == groupSeparator[0] && IsGroupPosition(value, last);
+            decimalIndex = isGroup ? -1 : last;
+        }
+        else if (sameAsLast == 1)
+        {
+            // "1,234.50" or "1.234,50": the last separator differs from all earlier ones.
+            decimalIndex = last;
+        }
+        else if (sameAsLast == separators)
+        {
+            // "1,234,567": one character repeated, so every separator is grouping.
+            decimalIndex = -1;
+        }
+        else
+        {
+            return false;
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (i != decimalIndex && IsDecimalSeparator(value[i]) && !IsGroupPosition(value, i))
+                return false;
+        }
+
+        index = decimalIndex;
+        return true;
     }
 
     private static bool IsDecimalSeparator(char ch)
@@ -163,6 +225,21 @@
         var sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         // '.' and ',' count as separators under every culture, so either key works.
         return ch == '.' || ch == ',' || (sep.Length == 1 && ch == sep[0]);
+    }
+
+    /// <summary>
+    /// A thousands separator sits right after a digit and is followed by exactly three digits.
+    /// </summary>
+    private static bool IsGroupPosition(string value, int index)
+    {
+        if (index == 0 || !char.IsAsciiDigit(value[index - 1]))
+            return false;
+
+        var digits = 0;
+        for (var i = index + 1; i < value.Length && char.IsAsciiDigit(value[i]); i++)
+            digits++;
+
+        return digits == 3;
     }
 
     /// <summary>
